The folder picker often fails to open on the folder it is asked to preselect. A path that differs only in letter case, uses forward slashes or ends in a separator is never selected. A path naming a top-level entry, such as a drive, is not matched against that entry. A sibling whose name merely begins the same way gets opened for no reason.

Preselection should recognise the same folder however its path is spelled, treat Documents, Desktop and the drives as candidates too, opening them when the target lies inside, and leave lookalike siblings closed. An unset path should simply select nothing.

The matching today is a single condition in the `finally` block that adds each subfolder. A subnode counts when its tag is a string, the search is still open, `Preselect.StartsWith(tag)` holds and the tag is at least as long as `FoundSoFar`. It counts as the target only when `Preselect == tag`. So everything rests on two raw string comparisons, and a folder path has more than one valid spelling.

The equality is case-sensitive, and so is the one-argument `StartsWith`, which also follows the current culture. Windows normally treats `C:\Data` and `c:\data` as one folder, so the comparison is stricter than the file system it describes. The form passes `UserSettingsHandler.StoringDirectory` as the preselect path. That value is probably a saved setting, so I would not assume its spelling always agrees with what `Directory.GetDirectories` returns.

Take `c:\data\logs\` as the preselect path, with a folder `C:\Data\Logs` on disk. When the drive is filled, the tag `C:\Data` is tested and `StartsWith` is false because of the case, so nothing is expanded and the search ends there. With the case corrected to `C:\Data\Logs\`, the prefix test passes for `C:\Data` and for `C:\Data\Logs`, but the equality fails on the last character. The right folder is expanded and never selected, and `IsPreselectFolderFound` stays false.

The prefix test is also too loose in the other direction. With `C:\Data2\Logs` as the target and a sibling `C:\Data` present, `"C:\Data2\Logs".StartsWith("C:\Data")` is true. `FoundSoFar` becomes `C:\Data` and that folder is expanded, although the target is not inside it. The later `C:\Data2` is longer, so it still gets through, and the harm is a stray open folder plus the work of reading it.

The third gap is the top level. Both `AddSpecialFolder` and the drive loop add their node to the tree and go straight to `AddFoldersToTreeView`, which only tests the children it creates. A preselect path of `D:\` therefore has no candidate that can equal it. A path equal to the Documents folder can only be met as an ordinary subfolder somewhere below its drive, never at the Documents entry the user sees first.

I want to compare folders by their components. Splitting on both directory separators and dropping empty entries turns `c:\data\logs\` into `c:`, `data`, `logs`, and it turns `C:\` into `C:`. A node is an ancestor when all of its parts agree with the first parts of the target, and it is the target when the counts are equal as well. That settles trailing separators, forward slashes and lookalike siblings with one rule, and an ordinal comparison that ignores case settles the rest.

The smaller alternative is to keep the strings, trim the end of the target and add a separator before calling `StartsWith`. Drive tags already end in a separator while subfolder tags do not, so each side would need its own special case. Calling `Path.GetFullPath` on the target is another option, but it depends on the current directory for relative input and can throw on malformed input. It would also still leave the component boundary to be handled.

With parts, the first example runs as intended. `C:\` gives one part that agrees with `c:`, so it is an ancestor. `C:\Data` gives two and is an ancestor too, and `C:\Data\Logs` gives three and is the target. In the second example `C:\Data` fails on its second part, since `Data` is not `Data2`, so it stays closed and `FoundSoFar` is not moved by it.

The steps taken on a match should live in one method, because subfolders and top-level nodes now both need them. The order for the target stays as it is: set the flag, expand, select the node, focus the tree, refresh, scroll into view. An ancestor is only expanded. The method reports whether this node is the target, so `AddFoldersToTreeView` can still return the matched subnode from the call that found it. `FoundSoFar` keeps holding a node's own tag, so anyone reading that public field still gets a real path.

For top-level nodes I test before loading the children. If the children were filled first, a matching child would already have moved `FoundSoFar` to a longer path, and the shorter root would then fail the length check and stay closed. Testing first means `Expand` may be called while the `...` placeholder is still there, which is already how subfolders are treated. The form calls `AddFoldersToTreeView(e.Node)` from a tree event, probably the one raised before expansion. In that case the node is loaded during `Expand`, and the direct call that follows should find no placeholder and do nothing.

Testing the roots has one visible consequence. A target equal to Documents is now selected at the Documents entry, which comes first, and the search ends there instead of going on to the copy under the drive. If the target lies inside Documents but no longer exists, Documents is opened and the shorter drive path is then rejected by the length check. That seems the better result, since the nearest surviving folder is shown once and not twice.

Empty paths need care now that roots are tested. `Environment.GetFolderPath` returns an empty string when a special folder does not exist, and zero parts would agree with the start of any target. A path without parts must therefore never match. The same split can take a missing preselect path and give no parts, so nothing matches and nothing is selected. At present a null `Preselect` fails at `StartsWith` as soon as a subfolder with a tag is reached during an open search.

Some things I leave alone on purpose. Relative segments such as `..`, short names and mapped drives are not resolved, so such a target still goes unmatched. Folders with a null tag remain outside the search. A drive that is not ready can now be selected if it is the exact target, but it has no placeholder and so nothing to load. Two siblings differing only in case are possible in specially configured directories, and there the first one listed would win, which I accept as very rare.

A test should build a temporary tree holding `Data`, `Data2` and `Data2\Logs`, hook the load call to the event before expansion, and use a tree whose handle exists. It should pin that `Logs` is selected for the plain path, for another letter case, for a trailing separator and for forward slashes, and that `Data` stays collapsed each time. Further cases should cover a drive root and the Documents folder as targets, a missing folder that leaves the flag false, and null and empty paths that select nothing.

@@ -3,10 +3,12 @@
  * folders and then every logical drive, each loaded one level deep. Folders load lazily: an
  * unloaded node has a "..." child with a null Tag. AddFoldersToTreeView replaces that child with
  * real subfolder nodes, each tagged with its full path. While filling, it steers toward the
- * Preselect path: it expands the nodes whose path is a prefix of it, and it selects the exact
- * match. The public IsPreselectFolderFound and FoundSoFar fields carry that search state across
- * calls. Construct the explorer, call PopulateTreeView, then call AddFoldersToTreeView on deeper
- * nodes.
+ * preselect path: it expands the nodes whose folder contains the preselect folder, and it selects
+ * the node of the folder itself. Top-level nodes take part in this like any other node. Paths are
+ * compared folder name by folder name, ignoring case, the kind of separator and trailing
+ * separators. The public IsPreselectFolderFound and FoundSoFar fields carry that search state
+ * across calls. Construct the explorer, call PopulateTreeView, then call AddFoldersToTreeView on
+ * deeper nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,39 @@
 {
     public class TreeViewExplorer
     {
+        /// <summary>
+        /// How the folder of a node relates to the preselect folder.
+        /// </summary>
+        private enum PreselectMatch
+        {
+            /// <summary>The preselect folder is somewhere else.</summary>
+            None,
+            /// <summary>The preselect folder is somewhere below this folder.</summary>
+            Ancestor,
+            /// <summary>This is the preselect folder.</summary>
+            Exact
+        }
+
+        static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         TreeView Tree;
-        string Preselect;
+        // The folder names of the preselect path, from the drive down. Empty when nothing is to be
+        // preselected.
+        string[] PreselectParts;
         CultureInfo CI;
         /// <summary>
-        /// Once true, no later call matches or expands anything toward Preselect.
+        /// Once true, no later call matches or expands anything toward the preselect path.
         /// </summary>
         public bool IsPreselectFolderFound;
         /// <summary>
-        /// Longest matching path seen so far. A candidate must be at least this long to count.
+        /// Longest matching path seen so far, spelled as in the Tag of its node. A candidate must be
+        /// at least this long to count.
         /// </summary>
         public string FoundSoFar = "";
         public TreeViewExplorer(CultureInfo ci, TreeView tree, string preselect)
         {
             CI = ci;
-            Preselect = preselect;
+            PreselectParts = SplitFolderPath(preselect);
             Tree = tree;
             Tree.Nodes.Clear();
             // Keeps the selected folder highlighted when the tree loses focus.
@@ -61,13 +81,14 @@
             node.Tag = Environment.GetFolderPath(folder);
             // The placeholder makes the call below load this folder's subfolders at once.
             node.Nodes.Add("...");  // Dummy node
-            Tree.Nodes.Add(node);
-            AddFoldersToTreeView(node);
+            AddRootNode(node);
         }
 
         public void PopulateTreeView()
         {
             List<string> drives = new List<string>();
+            // These two come before the drives, so a preselect folder in or below one of them is
+            // opened there and not a second time under its drive.
             AddSpecialFolder(Environment.SpecialFolder.Personal, Resource.Folders.MyDocuments, TreeExplorerImage.Document);
             AddSpecialFolder(Environment.SpecialFolder.Desktop, Resource.Folders.Desktop, TreeExplorerImage.Desktop);
             // Add drive letters
@@ -108,11 +129,88 @@
                 // left unloaded.
                 if (di.IsReady == true) Node.Nodes.Add("...");
 
-                Tree.Nodes.Add(Node);
-                AddFoldersToTreeView(Node);
-            }
-        }
-
+                AddRootNode(Node);
+            }
+        }
+
+        /// <summary>
+        /// Adds a top-level node, steers toward the preselect path and loads the node's subfolders.
+        /// </summary>
+        private void AddRootNode(TreeNode node)
+        {
+            Tree.Nodes.Add(node);
+            // The node is matched before its subfolders, because a matching subfolder would move
+            // FoundSoFar past it. Expanding may already load the node through an event handler of
+            // the tree, and then the call below leaves it unchanged.
+            SteerTowardPreselect(node);
+            AddFoldersToTreeView(node);
+        }
+
+        /// <summary>
+        /// Splits a path into its folder names. A missing or empty path has none.
+        /// </summary>
+        private static string[] SplitFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return new string[0];
+            return path.Split(FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares whole folder names, so "C:\Data" is no ancestor of "C:\Data2\Logs".
+        /// </summary>
+        private PreselectMatch CompareToPreselect(string path)
+        {
+            string[] parts = SplitFolderPath(path);
+            // A special folder that doesn't exist has an empty path, which must not match.
+            if (parts.Length == 0 || parts.Length > PreselectParts.Length) return PreselectMatch.None;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!string.Equals(parts[i], PreselectParts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return PreselectMatch.None;
+                }
+            }
+            return parts.Length == PreselectParts.Length ? PreselectMatch.Exact : PreselectMatch.Ancestor;
+        }
+
+        /// <summary>
+        /// Expands the node if the preselect folder is below it, and selects it if it is the
+        /// preselect folder. The node must already be in the tree. Returns true only for the
+        /// preselect folder itself.
+        /// </summary>
+        private bool SteerTowardPreselect(TreeNode node)
+        {
+            if (IsPreselectFolderFound) return false;
+            // Error nodes have a null Tag and never match.
+            if (!(node.Tag is string tag) || tag.Length < FoundSoFar.Length) return false;
+
+            PreselectMatch match = CompareToPreselect(tag);
+            if (match == PreselectMatch.None) return false;
+
+            FoundSoFar = tag;
+            if (match == PreselectMatch.Ancestor)
+            {
+                // Expanded so that its children come into view.
+                node.Expand();
+                return false;
+            }
+
+            // The preselect folder is selected, focused and scrolled into view, and it ends the
+            // search.
+            IsPreselectFolderFound = true;
+            node.Expand();
+            Tree.SelectedNode = node;
+            Tree.Select();
+            Tree.Refresh();
+            node.EnsureVisible();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder of an unloaded node with its subfolders. Returns the subfolder
+        /// node that is the preselect folder if this call found it, otherwise null.
+        /// </summary>
         public TreeNode AddFoldersToTreeView(TreeNode Node)
         {
             TreeNode ret = null;
@@ -166,31 +264,12 @@
                         {
                             // Every subfolder is added, including one that failed.
                             Node.Nodes.Add(Subnode);
-                            // Example: with Preselect "C:\Data\Logs", a node tagged "C:\Data"
-                            // passes, so FoundSoFar becomes "C:\Data" and the node is expanded.
-                            // "C:\Data\Logs" later passes the exact test. The match compares plain
-                            // string prefixes, not whole path components.
-                            if (Subnode.Tag is string tag && !IsPreselectFolderFound && Preselect.StartsWith(tag) && tag.Length >= FoundSoFar.Length)
+                            // Example: with the preselect path "C:\Data\Logs", a node tagged
+                            // "C:\Data" is expanded and FoundSoFar becomes "C:\Data". The node
+                            // tagged "C:\Data\Logs" is later selected and returned.
+                            if (SteerTowardPreselect(Subnode))
                             {
-                                FoundSoFar = tag;
-                                // An exact match is selected, focused and scrolled into view, and
-                                // it ends the search.
-                                if (Preselect == tag)
-                                {
-                                    IsPreselectFolderFound = true;
-                                    ret = Subnode;
-                                    Subnode.Expand();
-                                    Tree.SelectedNode = Subnode;
-                                    Tree.Select();
-                                    Tree.Refresh();
-                                    Subnode.EnsureVisible();
-                                }
-
-                                // A partial match is expanded so that its children come into view.
-                                if (!IsPreselectFolderFound)
-                                {
-                                    Subnode.Expand();
-                                }
+                                ret = Subnode;
                             }
                         }
                     }
